Several enums here hold raw numbers that only mean something once they are taken apart. GroupFlags and GlobalAdditionalFlags are documented as combinable bits, GroupType packs a scope bit and a security bit into one int, and the MessageId status numbers are checked one by one wherever a result comes back. Nothing here helps with any of that, so each caller does its own masking and comparisons. Combined flag values also print as bare numbers: GroupFlags 3 shows as "3". I want these values readable and decodable next to their definitions. Combined flag values should print by member name.

The file is a set of plain enums, and several of them are bit fields rather than lists of choices. The summary on GroupFlags says the values can be combined and that 3 means both flags are set. The summary on GlobalAdditionalFlags says every new member needs its own distinct bit. The GroupType summary says distribution types carry only the scope bit and security types also set the top bit, and SGBuiltIn is described as the built-in (1) and domain local (4) scope bits together with the security bit. So the file already knows these are bit fields. It just gives callers nothing to work with them.

Three things follow from that today. Neither flag enum has the Flags attribute, so a combined GroupFlags value of 3 prints as "3" instead of naming both members. Every question about a flag, a group's scope, or whether a group is a security group means masking by hand with casts to int. And the status numbers are compared one at a time: Utilities checks retVal against (int)MessageId.GroupMemberAdded, and the trailing || suggests a chain of such checks.

What I want is to keep the rules for reading these numbers next to the enums that define them. The first part is putting Flags on GroupFlags and GlobalAdditionalFlags. The numeric values do not change, so stored settings and anything that casts to int are untouched. The visible difference is ToString: GroupFlags 3 becomes "AllowMembersToRemove, TurnOffMembershipChangeNotifications" instead of "3". Single defined values print exactly as before. Enum.Parse already accepts comma-separated names with or without the attribute, so parsing keeps working too. The attribute needs System, which the file does not import yet, so a using directive goes at the top.

I am deliberately not putting Flags on GroupType. Every value there is a fixed combination with its own name, and the negative security values would print strangely as flag lists. Instead I split it with a static extension class and a small new scope enum. The scope enum mirrors the four scope bits (built-in 1, global 2, domain local 4, universal 8) plus None, and it does carry Flags, because built-in groups carry two scope bits at once. The helper masks the scope with 0x0000000F and tests the security bit with unchecked((int)0x80000000). Those two constants are the only place the layout is spelled out, and the GroupType summary already describes it.

I considered adding scope members to GroupType itself or changing its values. I rejected that because callers and stored data depend on exactly these seven numbers. A separate enum and a static class leave GroupType alone.

There are two conversions, because they are what someone editing a group between distribution and security would need. Setting the security bit turns DLGlobal (2) into 2 | 0x80000000, which is -2147483646 and therefore SGGlobal. DLDomainLocal becomes -2147483644 (SGDomainLocal), and DLUniversal becomes -2147483640 (SGUniversal). Clearing the bit runs these the other way. The exception is SGBuiltIn: clearing its top bit gives 5, and GroupType has no value 5. Rather than hand back an undefined enum value, the distribution conversion throws ArgumentException when the built-in scope bit is present. That is a new method, so no existing caller's behaviour changes.

Group type numbers also arrive as plain ints, so I add a non-extension parser. It keeps only the scope and security bits, casts, and reports through Enum.IsDefined whether the result names a real GroupType. Raw 0 gives false. Raw -2147483646 gives true with SGGlobal. Raw 0x80000001, the built-in bit without domain local and with the security bit, gives false, because only the 5 combination is defined. Dropping other bits is a choice I make on purpose: the enum only describes scope and security, so anything else cannot be represented either way. I state that in the summary so nobody assumes a strict match.

For the two flag enums the helpers test, set and clear bits. IsSet returns true only when every bit of the requested flag is present. It refuses GroupFlags.None, because "(flags & 0) == 0" would otherwise claim None is always set. GlobalAdditionalFlags has no zero member, so there the guard compares the int against 0. With ORs a bit in and Without clears it with ~flag. I write these by hand rather than relying on Enum.HasFlag, which boxes and does not exist on older frameworks. These operators work on any version.

I also keep separate extension classes per enum rather than one generic helper. A generic constraint on Enum is not available on every compiler this project might use, and writing the cast explicitly for each type keeps the intent obvious.

The GlobalAdditionalFlags line marked SENSITIVE-DO NOT CHANGE THIS VALUE stays exactly as it is. Only the attribute goes above the declaration and a class goes after it.

For MessageId, the summary says status numbers are kept apart from page message numbers, so classifying statuses is safe. IsSuccessStatus is a switch over MemberAdded (3), JoinRequestAdded (14), RemoveRequestAdded (15), MemberRemoved (18), GroupMemberAdded (25), PublicFolderAdded (26) and ContactAdded (27). IsStatus adds MemberNotRemoved (32). A caller holding an int can cast it and ask.

There is a catch with the notification ids: they take their numbers from NotificationMessages, and I do not know those values. If one of them equals a status number, C# would reject duplicate case labels. So the switch lists only the status members, which are distinct from each other, and never a notification member. The summary says plainly that classification goes by number alone, so a notification id that happens to share a status number would be reported as that status.

I leave the existing Utilities comparison as it is. It still compiles and means the same thing; the new helper is available but not forced on anyone. The Group call that passes NameType.FullyQualifiedDN and NameType.SamCompatible is unaffected, because NameType does not change.

Tests should pin down a few cases. GroupFlags 3 prints both names, and (GroupFlags)3 reports IsSet for each flag but not for None. Without(AllowMembersToRemove) on 3 leaves TurnOffMembershipChangeNotifications. Each DL value round-trips to its SG counterpart and back. SGBuiltIn reports BuiltIn and DomainLocal scope, reports security, and throws on the distribution conversion. The raw parser accepts each defined value, rejects 0 and 0x80000001, and ignores a stray bit such as 0x10 alongside 2. IsStatus is false for 41 (GroupOUNoExist), and IsSuccessStatus is false for 32 (MemberNotRemoved).

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alvoza
 {
     public enum LogEntryActionType
@@ -43,6 +45,7 @@
         CoOwnersEditMembershipOnly = 1,
     }
 
+    [Flags]
     public enum GroupFlags
     {
         None = 0,
@@ -51,6 +54,30 @@
         /// </summary>
         AllowMembersToRemove = 1,    // Allow Members to Remove warning only
         TurnOffMembershipChangeNotifications = 2,    // Turn off Membership Change notifications to Owner(s) / CoOwner(s)
+    }
+
+    /// <summary>
+    /// Tests, sets and clears GroupFlags bits without open-coded masks.
+    /// </summary>
+    public static class GroupFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of flag is set in flags. None is never reported as set.
+        /// </summary>
+        public static bool IsSet(this GroupFlags flags, GroupFlags flag)
+        {
+            return flag != GroupFlags.None && (flags & flag) == flag;
+        }
+
+        public static GroupFlags With(this GroupFlags flags, GroupFlags flag)
+        {
+            return flags | flag;
+        }
+
+        public static GroupFlags Without(this GroupFlags flags, GroupFlags flag)
+        {
+            return flags & ~flag;
+        }
     }
 
     public enum GroupType
@@ -71,6 +98,69 @@
         SGUniversal = -2147483640,
     }
 
+    /// <summary>
+    /// Scope bits of a group type. Built-in groups carry the domain local bit as well.
+    /// </summary>
+    [Flags]
+    public enum GroupScope
+    {
+        None = 0,
+        BuiltIn = 1,
+        Global = 2,
+        DomainLocal = 4,
+        Universal = 8,
+    }
+
+    /// <summary>
+    /// Splits a GroupType into its security bit and scope bits, and converts between the
+    /// distribution and security forms of the same scope.
+    /// </summary>
+    public static class GroupTypeExtensions
+    {
+        private const int SecurityBit = unchecked((int)0x80000000);
+        private const int ScopeMask = 0x0000000F;
+
+        public static bool IsSecurityGroup(this GroupType groupType)
+        {
+            return ((int)groupType & SecurityBit) != 0;
+        }
+
+        public static bool IsDistributionGroup(this GroupType groupType)
+        {
+            return !groupType.IsSecurityGroup();
+        }
+
+        public static GroupScope GetScope(this GroupType groupType)
+        {
+            return (GroupScope)((int)groupType & ScopeMask);
+        }
+
+        public static GroupType ToSecurityGroup(this GroupType groupType)
+        {
+            return (GroupType)((int)groupType | SecurityBit);
+        }
+
+        /// <summary>
+        /// Built-in groups exist only as security groups and have no distribution form.
+        /// </summary>
+        public static GroupType ToDistributionGroup(this GroupType groupType)
+        {
+            if ((groupType.GetScope() & GroupScope.BuiltIn) != 0)
+                throw new ArgumentException("Built-in groups have no distribution group type.", "groupType");
+            return (GroupType)((int)groupType & ~SecurityBit);
+        }
+
+        /// <summary>
+        /// Reads a raw group type number, ignoring any bits outside the scope and security bits.
+        /// Returns false when the remaining bits name no GroupType value.
+        /// </summary>
+        public static bool TryParseRaw(int rawValue, out GroupType groupType)
+        {
+            groupType = (GroupType)(rawValue & (SecurityBit | ScopeMask));
+            return Enum.IsDefined(typeof(GroupType), groupType);
+        }
+    }
+
     public enum DeliveryReport
     {
         None = 0,    // None
@@ -115,10 +205,35 @@
     /// <summary>
     /// Bit flags that can be combined, so every new member needs its own distinct bit.
     /// </summary>
+    [Flags]
     public enum GlobalAdditionalFlags : int
     {
         NO_GROUPS_AS_MEMBERS_BIT = 0x00000001,    // Do not display local/hidden/built-in groups as members
         DONT_SHOW_OPTION_TO_DISALLOW_REQUESTS_BIT = 0x00000002,    // SENSITIVE-DO NOT CHANGE THIS VALUE
+    }
+
+    /// <summary>
+    /// Tests, sets and clears GlobalAdditionalFlags bits without open-coded masks.
+    /// </summary>
+    public static class GlobalAdditionalFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of flag is set in flags. An empty flag is never reported as set.
+        /// </summary>
+        public static bool IsSet(this GlobalAdditionalFlags flags, GlobalAdditionalFlags flag)
+        {
+            return (int)flag != 0 && (flags & flag) == flag;
+        }
+
+        public static GlobalAdditionalFlags With(this GlobalAdditionalFlags flags, GlobalAdditionalFlags flag)
+        {
+            return flags | flag;
+        }
+
+        public static GlobalAdditionalFlags Without(this GlobalAdditionalFlags flags, GlobalAdditionalFlags flag)
+        {
+            return flags & ~flag;
+        }
     }
 
     /// <summary>
@@ -184,4 +299,36 @@
         SomeMembersNotRemoved = 65,
         CannotRemoveAdministrator = 66,
     }
+
+    /// <summary>
+    /// Classifies the status numbers returned by Utilities. The checks go by number alone, so a
+    /// notification id that shares a status number is reported as that status.
+    /// </summary>
+    public static class MessageIdExtensions
+    {
+        public static bool IsStatus(this MessageId id)
+        {
+            return id.IsSuccessStatus() || id == MessageId.MemberNotRemoved;
+        }
+
+        /// <summary>
+        /// True for the status numbers that report a completed add, removal or request.
+        /// </summary>
+        public static bool IsSuccessStatus(this MessageId id)
+        {
+            switch (id)
+            {
+                case MessageId.MemberAdded:
+                case MessageId.JoinRequestAdded:
+                case MessageId.RemoveRequestAdded:
+                case MessageId.MemberRemoved:
+                case MessageId.GroupMemberAdded:
+                case MessageId.PublicFolderAdded:
+                case MessageId.ContactAdded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
